The two labor code validators report errors that cannot be traced to a row. A negative current-week entry only says "Value must not be negative." It names neither the field, the labor code nor the value typed. A missing AccountingHours always suggests "Transfer Previous Values", even when the row has no previous hours to transfer. Because these validators run over every labor code in an update period, the messages should say which labor code is wrong and, for a negative entry, what was entered. The required message should offer a transfer only when one is possible.

Each validator has one rule and a fixed message. LaborCodeSummaryValidator checks AccountingHoursEntry only when it is not null, with Must(m => m >= 0), and fails with "Value must not be negative." LaborCodeSummarySubmitValidator checks AccountingHours with NotNull and fails with "Required: Enter a current value or Transfer Previous Values." Neither text uses anything from the object being validated.

The owning period DTO holds a List<LaborCodeSummaryDto>, and its validator applies both validators through SetValidator, so a single submit can produce many of these errors. FluentValidation probably attaches an indexed property path to each failure. A user reading the message text, though, sees the same sentence for every failing row and has to work out which labor code it means. The negative-entry message does not even say which field it is about. That is the weakness I want to fix: the messages should carry enough context to stand on their own.

The required message has a second problem. It always offers "Transfer Previous Values", but the DTO has a PreviousAccountingHours property that can be null. When it is null there is probably nothing to transfer, and the message points the user at an action that cannot help. The data to tell these cases apart is already on the object, so the message can branch on it.

The plan is to build the messages from the instance. FluentValidation's WithMessage has overloads that take the validated object, and one that also takes the property value. The negative rule can use the second to quote the entry, and the required rule can use the first to look at LaborCode, LaborCodeName and PreviousAccountingHours. The rules themselves stay as they are: the same When guard, the same Must predicate and the same NotNull. What passes and what fails does not change. Only the wording of failures does.

I want the wording in one place rather than scattered lambdas in two validators. I will put it in a small internal static class next to the validators. The class holds the three format strings and a method that describes a labor code. Keeping it internal means nothing new becomes public API. Adding a public helper to the DTO itself would put presentation text on a data carrier that is also compared in Equals and serialized, so it belongs beside the validators instead.

The description of a row has to cope with incomplete data. LaborCodeName defaults to "", and LaborCode has no default, so it can be null. The describe method trims both and ignores blank values. When both are present and differ it gives "labor code 100 (Framing)". When only one is present it gives "labor code " plus that one. When neither is present it falls back to "this labor code". If code and name are the same text, ignoring case, it prints it once rather than "labor code X (X)". A null or blank LaborCode therefore never causes an exception while the message is being built.

The negative entry is formatted with CultureInfo.CurrentCulture, as is the whole message, so the number reads the way the user typed it. That needs System.Globalization, which the file does not import yet, so the using list changes too. The entry parameter is a decimal?. Inside the When guard it is never null, but the helper still says "no value" rather than assuming, because it is a separate method that could be reached another way.

Here is an example. Take labor code "100" named "Framing" with AccountingHoursEntry set to -0.5. Today the failure reads "Value must not be negative." Under the new wording, in an English culture, it reads "Current Week Accounting Hours for labor code 100 (Framing) must not be negative; -0.5 was entered." An entry of 0, or a null entry, still produces no failure. The field label matches the Display name already on AccountingHoursEntry, so the message uses the same words the screen probably shows.

For the submit rule, take the same labor code with AccountingHours null and PreviousAccountingHours at 12. Today the message is the generic required text. Afterwards it reads "Required: Enter a current value or Transfer Previous Values for labor code 100 (Framing)." If PreviousAccountingHours is null instead, it reads "Required: Enter a current value for labor code 100 (Framing); there are no previous values to transfer." Both keep the original "Required: Enter a current value" opening, so anything that probably keys off that prefix in the UI keeps working.

Several things stay the same: the property the rules attach to, the conditions, and the error codes, since I am not calling WithErrorCode. The only thing a caller can notice is the message text. The comment next to the negative rule refers to the old message, so I will rewrite it to show the new text, and the comment next to the required rule will note when the transfer wording appears. The header comment at the top of the file describes what the validators do, so it gains a sentence about the messages naming the labor code. I will also add short summaries above the two validator classes.

I considered a narrower fix: writing {PropertyName} into the existing strings and adding WithName. That would name the field but not the row, and it would do nothing for the misleading transfer suggestion. I also decided not to use OverridePropertyName to embed the labor code. That would change the property path that client code probably uses to place errors next to inputs, which is exactly the kind of contract I must not disturb.

Tests should pin down the following. A negative entry yields a message containing both the labor code and the formatted value. A null entry and an entry of 0 yield no errors, as before. A null AccountingHours yields the transfer wording when PreviousAccountingHours has a value and the no-transfer wording when it does not. A DTO with a null LaborCode and an empty LaborCodeName falls back to "this labor code" without throwing. One test should also run under a culture with a comma decimal separator to confirm that -0.5 is shown as "-0,5" there. That fixes the culture choice as deliberate.

One more check belongs in the period validator's own tests. Running it with two bad rows should produce two distinguishable messages, which is the practical point of the whole change. It also confirms that the SetValidator wiring still picks up both validators unchanged, since their constructors and public shape are untouched.

@@ -4,10 +4,13 @@
  * properties scaled to percentages. Equals compares most stored figures, and the hash uses only
  * LaborCode and CostCodeLookupId, which are both part of that comparison, so equal objects share a
  * hash. The first validator rejects only a negative current-week entry, and the submit validator
- * requires AccountingHours.
+ * requires AccountingHours. Both validators name the labor code in their messages; the negative-entry
+ * message repeats the value entered, and the required message offers Transfer Previous Values only
+ * when PreviousAccountingHours holds a value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FluentValidation;
 namespace MELVATIA.Infrastructure.Dtos.SELLEMEX
 {
@@ -90,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a negative current-week entry. The message names the labor code and the value
+    /// entered, so a row in a long list can be found from the message alone.
+    /// </summary>
     public class LaborCodeSummaryValidator : AbstractValidator<LaborCodeSummaryDto>
     {
         public LaborCodeSummaryValidator()
@@ -98,17 +105,23 @@
         }
         protected void ValidatorHelper()
         {
-            var negativeNumber = "Value must not be negative.";
             // The rule runs only when an entry is present, so null passes. An entry of 0 passes,
-            // and an entry of -0.5 fails with the message above.
+            // and an entry of -0.5 on labor code 100 named Framing fails, in an English culture, with
+            // "Current Week Accounting Hours for labor code 100 (Framing) must not be negative; -0.5 was entered."
             When(
                 m => m.AccountingHoursEntry != null,
                 () => {
                     RuleFor(m => m.AccountingHoursEntry)
-                    .Must(m => m >= 0).WithMessage(negativeNumber);
+                    .Must(m => m >= 0)
+                    .WithMessage((m, entry) => LaborCodeSummaryMessages.NegativeEntry(m, entry));
                 });
         }
     }
+
+    /// <summary>
+    /// Requires AccountingHours on submit. The message names the labor code and suggests
+    /// Transfer Previous Values only when there are previous values to transfer.
+    /// </summary>
     public class LaborCodeSummarySubmitValidator : AbstractValidator<LaborCodeSummaryDto>
     {
         public LaborCodeSummarySubmitValidator()
@@ -117,10 +130,48 @@
         }
         protected void ValidatorHelper()
         {
-            var requiredMsg = "Required: Enter a current value or Transfer Previous Values.";
             // Only AccountingHours is checked here, and a null value fails; the current-week entry
-            // is left to the other validator.
-            RuleFor(f => f.AccountingHours).NotNull().WithMessage(requiredMsg);
+            // is left to the other validator. The message offers Transfer Previous Values only when
+            // PreviousAccountingHours holds a value to transfer.
+            RuleFor(f => f.AccountingHours).NotNull()
+                .WithMessage(f => LaborCodeSummaryMessages.Required(f));
+        }
+    }
+
+    /// <summary>
+    /// Builds the messages for the labor code validators so that each one names the row it is about.
+    /// </summary>
+    internal static class LaborCodeSummaryMessages
+    {
+        private const string NegativeEntryFormat = "Current Week Accounting Hours for {0} must not be negative; {1} was entered.";
+        private const string RequiredWithTransferFormat = "Required: Enter a current value or Transfer Previous Values for {0}.";
+        private const string RequiredWithoutTransferFormat = "Required: Enter a current value for {0}; there are no previous values to transfer.";
+
+        internal static string NegativeEntry(LaborCodeSummaryDto m, decimal? entry)
+        {
+            var entered = entry.HasValue ? entry.Value.ToString(CultureInfo.CurrentCulture) : "no value";
+            return string.Format(CultureInfo.CurrentCulture, NegativeEntryFormat, Describe(m), entered);
+        }
+
+        internal static string Required(LaborCodeSummaryDto m)
+        {
+            var format = m.PreviousAccountingHours != null ? RequiredWithTransferFormat : RequiredWithoutTransferFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, Describe(m));
+        }
+
+        /// <summary>
+        /// Names the labor code by code and name, by whichever of the two is present, or as
+        /// "this labor code" when both are blank.
+        /// </summary>
+        internal static string Describe(LaborCodeSummaryDto m)
+        {
+            var code = string.IsNullOrWhiteSpace(m.LaborCode) ? null : m.LaborCode.Trim();
+            var name = string.IsNullOrWhiteSpace(m.LaborCodeName) ? null : m.LaborCodeName.Trim();
+            if (code != null && name != null && !string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                return string.Format(CultureInfo.CurrentCulture, "labor code {0} ({1})", code, name);
+            if (code != null) return "labor code " + code;
+            if (name != null) return "labor code " + name;
+            return "this labor code";
         }
     }
 }
